In the custom list filters, "not equal" is not honoured on several kinds of field. On a yes/no field, a value picked from a list, or a field holding several values, the row still returns the matching records, the opposite of what the user asked for. On a date field the row is silently ignored.

"Not equal" should return everything the equal row leaves out, including records with no value. "Does not contain" should likewise exclude on fields holding several values. Period rows keep meaning "from the period start", and equality rows must keep giving the same filter text.

The builder turns each custom filter row into one clause, and the kind of value decides which shape that clause takes. The condition the user picked only matters if the branch for that kind looks at it. For yes/no rows and for rows on a field that holds several values, the clause is written directly in the switch and never reads ConditionOperator. SelectClause does not read it either. So a row saying "not equal" comes out as if it said "equal".

Dates fail in a different way. DateTimeClause does switch on the condition, but it has no case for NotEqual, so the row falls to the default branch and gives null. A null clause adds nothing to the filter, and the user sees an unrestricted list with a filter row that appears to be active. Both outcomes are bad in the same way: nothing tells the user that the condition was not applied.

Two inputs make this concrete. A yes/no row on Enabled with value "true" and condition NotEqual gives Enabled = true today, which selects precisely the records that should be gone. A select row on Group with value "7" and the same condition gives (Group.Id != null && Group.Id = 7) when its element is not an enum name. With the change I want Enabled != true for the first and (Group.Id == null || Group.Id != 7) for the second.

One option is a single generic step that wraps any clause in a negation when the condition is NotEqual. It is short, but it would also hit the string, number and entity clauses, which already read the condition from the row themselves and would then be negated twice. It would also leave the date branch unsolved, since that branch returns null and there is nothing to wrap. I prefer to let each value kind write its own inequality, because each one has its own idea of a missing value.

Missing values are the main design question. "Group is not 7" should reasonably include records that have no group, so the related-entity form starts with a null test joined by an or, the mirror image of the present clause. For a yes/no field I write != against the entered value instead of equality with the opposite value. Enabled = false would drop a record whose nullable flag is unset, whereas a lifted != keeps it. How a database provider treats null there is probably the usual compensated C# behaviour, but that is worth checking against the real query.

Enum elements get the same plain != form. I deliberately do not add a null test on the enum field itself: comparing a non-nullable enum with null in the dynamic expression language is a shape nothing in this method relies on, and a lifted inequality already says the right thing. The literal is built once by ValueLiteral and shared by all the branches, so a number stays bare and a name stays quoted exactly as in the equality form.

For dates, equality is not a single instant. A value without a time of day covers the whole day, and one with a time covers one second. The inequality has to be the complement of that same span, otherwise the two conditions would overlap or leave a hole. So I let NotEqual share the case group that computes upperBound. The result is: no date, or before the lower bound, or at or after the upper one. The bounds are exact opposites of the >= and < in the equality text.

Take CreatedOn with value "2024-03-05" and a zero offset. Today NotEqual yields no clause at all. With the change it yields a clause that accepts a null CreatedOn, one before 2024-03-05T00:00:00.0000000Z, or one at or after 2024-03-06T00:00:00.0000000Z. Because it contains ors and clauses are joined with AND, it needs its own parentheses; the equality text contains only an AND and can stay bare as it is.

I keep the upperBound computation inside that case group and do not hoist it above the switch. Adding a day to a value on the last representable date throws, and hoisting would make a plain "before" or "after" on such a date fail although it never needs the upper bound. Keeping it where it is confines that cost to the conditions that use it.

A field that holds several values uses Any(it == value), and here the natural opposite is simply the negated call. An empty collection then matches, which is right for "not this one". I also treat DoesNotContain as an exclusion here, because on a collection it can hardly mean anything else, and the present text would answer it with the records that do contain the value. Other conditions still produce the plain Any form, so nothing else shifts.

The visible consequence is that filters carrying NotEqual on these kinds start returning different records. The user group, agent group, data queue and work item lists all go through GetCustomFilterString, so they gain this together. If any filter is saved with that condition, its results change too, which is the purpose. Period rows stay as the summary describes them, becoming a date row from the period start; a "not in this period" meaning is a separate decision that I leave alone.

Tests should pin the exact text for equal and not equal side by side for each kind: yes/no, date with and without a time, enum element, related entity, and several values. The equality strings should match today's character for character. I would also combine a not-equal date row with a second row to prove the parentheses hold, and evaluate the clauses over a small in-memory set containing a null date, an unset nullable flag and an empty collection. An unparseable boolean and a null value should continue to give no clause.

@@ -49,7 +49,8 @@
         /// a clause. Dates entered by the user are moved to UTC by clientTimeZoneOffset hours. A
         /// period row (see FilterElementsGroup.Periods) becomes a date row "from the period start".
         /// Field ids go into the text unquoted, so a field that is not a dotted member path
-        /// throws.
+        /// throws. A "not equal" row on a yes/no, date, select or one-of field gives the records
+        /// that the equal row leaves out, including those where the field has no value.
         /// </summary>
         public static string GetCustomFilterString(this ListFilterBase filter, IDateTimeProvider dateTimeProvider, int clientTimeZoneOffset = 0)
         {
@@ -84,15 +85,11 @@
                 {
                     FilterValueTypes.String => StringClause(item),
                     FilterValueTypes.Number => NumberClause(item),
-                    FilterValueTypes.Boolean => bool.TryParse(item.Value, out var flag)
-                        ? $"{item.FieldId} = {(flag ? "true" : "false")}"
-                        : null,
+                    FilterValueTypes.Boolean => BooleanClause(item),
                     FilterValueTypes.DateTime => DateTimeClause(item, clientTimeZoneOffset),
                     FilterValueTypes.Select => SelectClause(item, enumNames),
                     FilterValueTypes.SelectOrString => EntityClause(item),
-                    FilterValueTypes.SelectOneOf => item.Value == null
-                        ? null
-                        : $"{item.FieldId}.Any(it == {ValueLiteral(item.Value)})",
+                    FilterValueTypes.SelectOneOf => OneOfClause(item),
                     _ => null
                 };
 
@@ -126,6 +123,24 @@
                     => $"({item.FieldId} != null && {item.FieldId}.{item.ConditionOperator ?? FilterConditions.Equals}(\"{value}\"))",
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// A yes/no value. An inequality is written with != rather than as equality with the other
+        /// value, so a record without a value matches it too.
+        /// </summary>
+        private static string? BooleanClause(CustomFilterItem item)
+        {
+            if (!bool.TryParse(item.Value, out var flag))
+            {
+                return null;
+            }
+
+            var literal = flag ? "true" : "false";
+
+            return item.ConditionOperator == FilterConditions.NotEqual
+                ? $"{item.FieldId} != {literal}"
+                : $"{item.FieldId} = {literal}";
         }
 
         private static string? NumberClause(CustomFilterItem item)
@@ -150,7 +165,8 @@
 
         /// <summary>
         /// An equality on a value without a time of day covers that whole day; with a time it
-        /// covers that one second.
+        /// covers that one second. An inequality covers everything outside that day or second, and
+        /// the records without a date.
         /// </summary>
         private static string? DateTimeClause(CustomFilterItem item, int clientTimeZoneOffset)
         {
@@ -178,8 +194,13 @@
                 case FilterConditions.DateEqual:
                 case FilterConditions.On:
                 case null:
+                case FilterConditions.NotEqual:
                     var upperBound = dateTime.TimeOfDay == TimeSpan.Zero ? utcDateTime.AddDays(1) : utcDateTime.AddSeconds(1);
-                    return $"{item.FieldId} >= {from} AND {item.FieldId} < DateTime.Parse(\"{upperBound:o}\").ToUniversalTime()";
+                    var to = $"DateTime.Parse(\"{upperBound:o}\").ToUniversalTime()";
+
+                    return item.ConditionOperator == FilterConditions.NotEqual
+                        ? $"({item.FieldId} == null || {item.FieldId} < {from} || {item.FieldId} >= {to})"
+                        : $"{item.FieldId} >= {from} AND {item.FieldId} < {to}";
                 default:
                     return null;
             }
@@ -187,7 +208,8 @@
 
         /// <summary>
         /// A chosen value: for an enum element the field is compared with the value (a number as
-        /// it is, a name in quotes); otherwise the value is the Id of the related entity.
+        /// it is, a name in quotes); otherwise the value is the Id of the related entity. An
+        /// inequality also matches a record without a value or without a related entity.
         /// </summary>
         private static string? SelectClause(CustomFilterItem item, List<string> enumNames)
         {
@@ -196,12 +218,19 @@
                 return null;
             }
 
+            var isNotEqual = item.ConditionOperator == FilterConditions.NotEqual;
+            var literal = ValueLiteral(item.Value);
+
             if (item.FilterElement != null && enumNames.Contains(item.FilterElement.ToString()!))
             {
-                return $"{item.FieldId} = {ValueLiteral(item.Value)}";
-            }
-
-            return $"({item.FieldId}.Id != null && {item.FieldId}.Id = {ValueLiteral(item.Value)})";
+                return isNotEqual
+                    ? $"{item.FieldId} != {literal}"
+                    : $"{item.FieldId} = {literal}";
+            }
+
+            return isNotEqual
+                ? $"({item.FieldId}.Id == null || {item.FieldId}.Id != {literal})"
+                : $"({item.FieldId}.Id != null && {item.FieldId}.Id = {literal})";
         }
 
         /// <summary>
@@ -231,6 +260,23 @@
         }
 
         /// <summary>
+        /// A value that the field's collection has to hold. "Not equal" and "does not contain" turn
+        /// that around, so an empty collection matches them.
+        /// </summary>
+        private static string? OneOfClause(CustomFilterItem item)
+        {
+            if (item.Value == null)
+            {
+                return null;
+            }
+
+            var anyClause = $"{item.FieldId}.Any(it == {ValueLiteral(item.Value)})";
+            var isExcluded = item.ConditionOperator is FilterConditions.NotEqual or FilterConditions.DoesNotContain;
+
+            return isExcluded ? $"!{anyClause}" : anyClause;
+        }
+
+        /// <summary>
         /// A whole number is written as it is, anything else as an escaped quoted string.
         /// </summary>
         private static string ValueLiteral(string value)
